Closing a document that is checked out and already saved asks whether to check in or revert, or, when nothing was saved during the check-out, whether to undo the check-out. Both questions offer only Yes and No, so someone who closed the window by mistake has to settle the check-out and cannot go back to the document. The question for unsaved documents already offers Cancel when the close can be cancelled. The other two should do the same, with Cancel keeping the document open and its check-out untouched. Closes that cannot be cancelled should keep asking Yes or No only.

The before-close handler receives cancelEnabled and a cancel reference, so it knows whether a close can be stopped and has a way to stop it. Today only one of its three questions uses that knowledge. For a document with unsaved changes, askQuestion becomes AskQuestionYesNoCancel when cancelEnabled is true and AskQuestionYesNo otherwise. The two questions for a saved, checked-out document call AskQuestionYesNo directly, whatever cancelEnabled says.

The cost is highest in the check-in question. It is asked when CounterSaveOperationWhileCheckOut is above 0, and its answer goes into askIfCheckInIsWanted by comparison with Yes. The undo flag starts out true and is not touched on that path, so No means the check-out is reverted, as the comment there says. A person who only wanted to go back to the document has to choose between publishing the work and giving it up.

Take a checked-out document that is already saved, with a count of 3 and cancelEnabled true. Under the present lines the plural check-in text appears with the number 3 and two buttons. Yes sets askIfCheckInIsWanted to true; No leaves it false with askIfCheckOutShouldBeUndone still true. With the new lines the text and title are the same, Yes and No produce the same flags, and a third answer exists: Cancel sets cancel to true and returns before either flag is acted on.

The second case is a count of 0, where only the undo question is asked. Today Yes undoes the check-out and No leaves it in place, but both let the close carry on. No is therefore not a substitute for Cancel: it protects the check-out, yet the document still goes away. With cancelEnabled true, the new lines let Cancel stop the close here as well, while Yes and No keep their present meaning for askIfCheckOutShouldBeUndone.

I put the choice between the two dialogs into one private method, AskBeforeClose, and route all three questions through it. The code suggests a smaller step, which is to hoist the askQuestion delegate to a wider scope and reuse it. That works, but every call would still repeat the window wrapper, the Yes default and the trailing false. A method that takes only cancelEnabled, the text and the title keeps the rule in one place, so the questions cannot drift apart again.

The Cancel check sits once after the two saved-document questions, inside the block that runs only when interactionResult is None. Each branch stores its answer in checkOutResult before deriving its flag, so a single test covers both. The position matters: on the check-in path a Cancel also leaves askIfCheckInIsWanted false and the undo flag true, which would read as a revert if execution went on. Returning at that point is what keeps the check-out safe.

Leaving through return is fine for the surrounding cleanup. The finally block still calls actionInvalidateRibbonButtons, so the ribbon is refreshed after a cancelled close, just as it is when the first question is cancelled. The comment there speaks of a single cancel return, so I make it plural, and the method summary gains a sentence on what Cancel does. I also write one verbose log line, since a close that stops halfway is otherwise hard to follow in a trace.

When cancelEnabled is false nothing should look different. AskBeforeClose then picks AskQuestionYesNo with the same arguments as now, and the existing comment already states that Cancel cannot come back in that mode. I keep the answer No to the unsaved-changes question as it is: interactionResult is then not None, so no further question follows and the undo default applies. That person has already been offered Cancel once, and asking again would be a separate decision.

Two things rest on code outside this change. The hosts that pass cancelEnabled as true presumably honour the cancel reference, because the unsaved-changes question already depends on that. The question texts come from translation keys named for Yes and No, so their wording probably explains only those two answers. I leave the keys alone, since a Cancel button in a close dialog explains itself, but the wording is worth a look in the running dialog.

Tests should cover a saved, checked-out document with counts of 0, 1 and 3. With cancelEnabled true and Cancel as the answer, cancel must end up true, neither check-in nor undo may be called, removeDocument must not run, and the ribbon action must run once. Yes and No must lead to the same service calls as today. With cancelEnabled false, the Yes/No dialog must be the one used for every question. Because the dialogs go through UserInteractionHelper.Instance, a test probably needs a way to substitute that instance.

@@ -221,7 +221,9 @@
 
         /// <summary>
         /// For a Dataroom document, decides between check-in, undoing the check-out or leaving it,
-        /// based on unsaved changes and on the save count. It then removes the document, waits for
+        /// based on unsaved changes and on the save count. When the close can be cancelled, every
+        /// question also offers Cancel, which keeps the document open and its check-out in place.
+        /// Otherwise the method goes on: it removes the document, waits for
         /// running operations, removes the task pane, deletes temporary files and lets the host
         /// check whether to quit.
         /// </summary>
@@ -246,10 +248,6 @@
                             // Host alerts are switched off before the add-in asks its own close
                             // question.
                             setAlerts(false);
-
-                            // When Office does not allow cancelling the close, only Yes/No is
-                            // offered, so Cancel cannot come back and the close always proceeds.
-                            Func<IWindowWrapper, string, string, UserInteractionResult, bool, UserInteractionResult> askQuestion = cancelEnabled ? (Func<IWindowWrapper, string, string, UserInteractionResult, bool, UserInteractionResult>)UserInteractionHelper.Instance.AskQuestionYesNoCancel : UserInteractionHelper.Instance.AskQuestionYesNo;
 
                             //If Document is not checked in, show checkin dialog with the following differences:
                             //  On open we do not show any checkin dialog
@@ -261,9 +259,7 @@
                             // A count of 0 or 1 selects the single-change text.
                             string itemBeforeClose = !wrapped.IsCheckedOut.HasValue || !wrapped.IsCheckedOut.Value ? string.Format(this.TranslationService.Translate("MsgText_ConfirmCloseText"), wrapped.Name) : message;
 
-                            // Yes is the default answer, and the shared process window wrapper is
-                            // the dialog's parent.
-                            interactionResult = askQuestion(new WindowWrapper(Process.GetCurrentProcess()), itemBeforeClose, this.TranslationService.Translate("MsgText_ConfirmCloseTitle"), UserInteractionResult.Yes, false);
+                            interactionResult = this.AskBeforeClose(cancelEnabled, itemBeforeClose, this.TranslationService.Translate("MsgText_ConfirmCloseTitle"));
                             // Returning here still runs the outer finally block, so the ribbon is
                             // refreshed even when the close is cancelled.
                             if (interactionResult == UserInteractionResult.Cancel)
@@ -290,17 +286,34 @@
                             // With a saved document, a positive save count asks "check in or
                             // revert"; No leaves the undo flag true, so the check-out is reverted.
                             // A count of 0 asks only whether to undo the check-out; No leaves the
-                            // check-out in place.
+                            // check-out in place. Cancel, where offered, stops the close in both
+                            // cases.
                             if (interactionResult == UserInteractionResult.None)
                             {
+                                UserInteractionResult checkOutResult;
                                 if (wrapped.CounterSaveOperationWhileCheckOut > 0)
                                 {
-                                    askIfCheckInIsWanted = UserInteractionHelper.Instance.AskQuestionYesNo(new WindowWrapper(Process.GetCurrentProcess()), wrapped.CounterSaveOperationWhileCheckOut > 1 ? string.Format(this.TranslationService.Translate("YES_NO_QUESTION_Text_YesCheckIn_NoRevert"), wrapped.CounterSaveOperationWhileCheckOut) : this.TranslationService.Translate("YES_NO_QUESTION_TextSingleChange_YesCheckIn_NoRevert"), this.TranslationService.Translate("YES_NO_QUESTION_Title_YesCheckIn_NoRevert"), UserInteractionResult.Yes, false) == UserInteractionResult.Yes;
+                                    string checkInText = wrapped.CounterSaveOperationWhileCheckOut > 1
+                                        ? string.Format(this.TranslationService.Translate("YES_NO_QUESTION_Text_YesCheckIn_NoRevert"), wrapped.CounterSaveOperationWhileCheckOut)
+                                        : this.TranslationService.Translate("YES_NO_QUESTION_TextSingleChange_YesCheckIn_NoRevert");
+                                    checkOutResult = this.AskBeforeClose(cancelEnabled, checkInText, this.TranslationService.Translate("YES_NO_QUESTION_Title_YesCheckIn_NoRevert"));
+                                    askIfCheckInIsWanted = checkOutResult == UserInteractionResult.Yes;
                                 }
                                 else
                                 {
                                     //Ask if checkout should be undone
-                                    askIfCheckOutShouldBeUndone = UserInteractionHelper.Instance.AskQuestionYesNo(new WindowWrapper(Process.GetCurrentProcess()), string.Format(this.TranslationService.Translate("YES_NO_QUESTION_Text_YesUndoCheckout_NoDoNothing"), wrapped.CounterSaveOperationWhileCheckOut), this.TranslationService.Translate("YES_NO_QUESTION_Title_YesUndoCheckout_NoDoNothing"), UserInteractionResult.Yes, false) == UserInteractionResult.Yes;
+                                    string undoText = string.Format(this.TranslationService.Translate("YES_NO_QUESTION_Text_YesUndoCheckout_NoDoNothing"), wrapped.CounterSaveOperationWhileCheckOut);
+                                    checkOutResult = this.AskBeforeClose(cancelEnabled, undoText, this.TranslationService.Translate("YES_NO_QUESTION_Title_YesUndoCheckout_NoDoNothing"));
+                                    askIfCheckOutShouldBeUndone = checkOutResult == UserInteractionResult.Yes;
+                                }
+
+                                // Must return before the flags are used, because on the check-in
+                                // question they would otherwise read as a revert.
+                                if (checkOutResult == UserInteractionResult.Cancel)
+                                {
+                                    this.LoggingService.Log(LoggingLevel.Verbose, "ApplicationDocumentBeforeClose(): Close cancelled, check-out left in place");
+                                    cancel = true;
+                                    return;
                                 }
                             }
                             // Check-in takes priority. Undoing the check-out is the fallback only
@@ -367,9 +380,22 @@
             }
             finally
             {
-                // Runs on every path, including the cancel return and after a caught exception.
+                // Runs on every path, including the cancel returns and after a caught exception.
                 actionInvalidateRibbonButtons();
             }
+        }
+
+        /// <summary>
+        /// Asks one of the close questions, with Yes as the default answer and the current process
+        /// window as the dialog's parent.
+        /// </summary>
+        private UserInteractionResult AskBeforeClose(bool cancelEnabled, string text, string title)
+        {
+            // When Office does not allow cancelling the close, only Yes/No is offered, so Cancel
+            // cannot come back and the close always proceeds.
+            Func<IWindowWrapper, string, string, UserInteractionResult, bool, UserInteractionResult> askQuestion = cancelEnabled ? (Func<IWindowWrapper, string, string, UserInteractionResult, bool, UserInteractionResult>)UserInteractionHelper.Instance.AskQuestionYesNoCancel : UserInteractionHelper.Instance.AskQuestionYesNo;
+
+            return askQuestion(new WindowWrapper(Process.GetCurrentProcess()), text, title, UserInteractionResult.Yes, false);
         }
 
         #region Common Methods
